Issue history and due-date rules should follow real due-date changes only. Today, asking for the date an issue already has, or clearing one that is already empty, still goes through a save. It can add a history entry with nothing changed in it and fire the UpdatedIssueDueDate rules again, so a rule that sets a fixed due date may keep triggering itself. The opposite gap exists too: if storing the history fails, the new date stays without an entry. An unchanged date should write nothing and run no rules, and a changed date should never be saved without its history.

The action is meant to do three things together: save a new due date, record the old and new values in the history, and run the UpdatedIssueDueDate rules. At the moment the only thing tying them together is the row count of the first commit. DoActionAsync assigns issueDueDate to the issue, calls EditAsync, and treats a non-zero result from CommitAsync as proof that the due date has changed.

That proof is weak. A row count says that something was written, not that the due date is different. EditAsync is called whatever the old value was, and a repository method of that kind probably marks the whole entity as modified, in which case the row is written even when every column keeps its value. I would still have to check the repository to be certain, but this code should not depend on the answer. Whether a due date has changed is a question about two dates, and both are available here before anything is saved.

Take an issue due on 10 May 2024 at 09:00 and a payload with the same date and time. Under the present lines the same value is assigned, the issue is edited and the commit runs. If it reports one row, a history entry is stored whose old and new sides are the same date, and the rules run. Under the new lines the comparison is true right after the issue has been found, and the method returns with no write, no entry and no rules.

The rules make this more than noise. This class is itself a rule action, and it fires UpdatedIssueDueDate when it finishes. A rule that listens for that event and sets a fixed due date leads back into the same action with the same target. If the row count stays non-zero, nothing in these lines ends the cycle. With the comparison in place, the first pass makes the change and the second finds the date already there and stops.

The second fault is the order of the commits. The new date is committed first, and the history entry is added and committed afterwards. Suppose the date moves from 10 May to 17 May and the second commit throws. The issue now says 17 May, the history has no trace of the move, and the rules never run because the exception leaves the method first. Under the new lines the edit and the entry are both handed to the context before a single CommitAsync. Assuming that commit is one unit of work, as is usual for such a context, a failure leaves the stored date at 10 May.

The two faults have to be solved together. If I only added the comparison, a failed history save would become worse than it is now: on a retry the issue would already carry 17 May, the action would treat the request as unchanged, and the missing entry could never be made up. With both writes in one commit, a failed attempt leaves the old date in the store, so a retry that loads the issue afresh still sees a difference and does the whole job.

I considered keeping the row count as the test and relying on the repository to skip untouched entities. That would put the meaning of this action into a shared layer, and it stops working once the history joins the same commit, because the entry itself counts as a written row. The comparison therefore takes over the question of whether anything changed, and the count keeps a narrower one: whether the save wrote anything at all. I keep the check against zero, so a commit that writes nothing still runs no rules.

The comparison works on two nullable DateTime values, and the built-in equality does what is needed. Two nulls are equal, so clearing an empty due date is a no-op. A null against a date is unequal in either direction, so setting a first date and removing an existing one both go through. DateTime equality looks at the ticks and ignores Kind, which suits this case: a value read from the store often comes back with an unspecified kind, while a payload may be marked as UTC with the same clock reading. I put this in a small private method so that the remark about Kind has a natural home.

I do not round the values. If the column keeps less precision than the payload, a date with odd fractions of a second may still look different after a reload and be recorded again. That is no worse than the present behaviour, and ignoring small differences would mean deciding on a tolerance that nothing here asks for. The early return sits directly inside the branch for an existing issue, ahead of the urgency query, so an unchanged request also avoids that lookup. A missing issue still ends in HttpNotFoundException with the same message.

Callers should notice only the intended differences. UpdateIssueDueDateCommandHandler builds the action from a request and awaits DoActionAsync; neither the constructor nor the method signature changes, and an unchanged date completes normally instead of raising an error. One consequence deserves to be stated: if a rule throws after the commit, repeating the same request no longer runs the rules, since the date is already in place. That follows directly from running rules only for real changes, and I accept it.

The comments have to move with the behaviour. The opening comment says the history is stored only after the commit has changed rows, and the remark above the row check says the entry is committed separately. Both would be false, so I reword them. The payload's summary and a new summary on DoActionAsync state the unchanged case, because someone building a rule will want to know that setting the same date does nothing.

A test should pin down the unchanged case for an equal date and for null against null, with no EditAsync, no AddAsync and no CommitAsync. For a real change it should check that both writes reach their repositories before one commit, and that a commit which throws or returns zero leads to no rules. RulesInvoker is constructed inside the method, so rule runs probably have to be observed through the service provider or the context. A last case should confirm that an unknown issue id still raises HttpNotFoundException.

@@ -1,8 +1,9 @@
 /*
- * Sets or clears an issue's due date as a rule action. DoActionAsync loads the issue, builds a
- * history record of the old and new due dates, and saves the new date. Only when that commit
- * changes rows does it store the history and fire the UpdatedIssueDueDate rules. A missing issue
- * raises HttpNotFoundException and nothing is written.
+ * Sets or clears an issue's due date as a rule action. DoActionAsync loads the issue and stops
+ * there if it already has the requested due date: nothing is written and no rules run. Otherwise
+ * it builds a history record of the old and new due dates and saves the new date and the history
+ * in one commit. Only when that commit changes rows does it fire the UpdatedIssueDueDate rules.
+ * A missing issue raises HttpNotFoundException and nothing is written.
  */
 using Pelbefen.BusinessLogic.Common.Services;
 using Pelbefen.BusinessLogic.Services.HelpDesk.Issues;
@@ -22,7 +23,8 @@
 namespace Pelbefen.BusinessLogic.Services.HelpDesk.RuleActions
 {
     /// <summary>
-    /// Payload for the action; a null DueDate clears the issue's due date.
+    /// Payload for the action; a null DueDate clears the issue's due date. A DueDate equal to the
+    /// one the issue already has leaves the issue untouched.
     /// </summary>
     public class SetIssueDueDateActionParams
     {
@@ -71,6 +73,12 @@
             _serviceProvider = serviceProvider;
         }
 
+        /// <summary>
+        /// Applies the target due date to the issue. The new date and its history entry are saved
+        /// together, and the UpdatedIssueDueDate rules run after that. If the issue already has
+        /// the target due date, the method returns without writing anything or running rules.
+        /// </summary>
+        /// <exception cref="HttpNotFoundException">The issue does not exist.</exception>
         public async Task DoActionAsync()
         {
             var issueResult = await context.IssueRepository.GetAsync(issueId);
@@ -78,6 +86,14 @@
 
             if (issue != null)
             {
+                // Setting the date that is already there is not an update. Without this check a
+                // rule that listens for UpdatedIssueDueDate and sets a fixed due date could
+                // trigger itself again and again.
+                if (IsCurrentDueDate(issue.DueDate))
+                {
+                    return;
+                }
+
                 var dataQueryUrgency = new DataQuery()
                     .AddWith("Name.Entries");
 
@@ -103,13 +119,15 @@
 
                 issue.DueDate = issueDueDate;
                 await context.IssueRepository.EditAsync(issue);
-                // A zero row count means nothing was saved, so no history is written and no rules
-                // run. The history entry is committed separately, after the edit.
+                // The history entry goes into the same commit as the edit, so a failed save
+                // cannot leave a new due date behind without its history.
+                await context.IssueHistoryRepository.AddAsync(issueHistory);
+
+                // The row count covers the edit and the history entry. It only tells whether
+                // anything was saved; that the due date differs was established above. A zero
+                // count means nothing was saved, so no rules run.
                 if (await context.CommitAsync() != 0)
                 {
-                    await context.IssueHistoryRepository.AddAsync(issueHistory);
-                    await context.CommitAsync();
-
                     // Invoke Rules
                     var rulesInvoker = new RulesInvoker(EventType.UpdatedIssueDueDate, issue, context, _serviceProvider);
                     // The rules receive the in-memory issue, which already carries the new due
@@ -122,5 +140,16 @@
                 throw new HttpNotFoundException($"Ticket with ID {issueId} does not exist!");
             }
         }
+
+        /// <summary>
+        /// Tells whether the given due date already equals the target due date. Two missing dates
+        /// are equal, so clearing an empty due date counts as no change.
+        /// </summary>
+        private bool IsCurrentDueDate(DateTime? currentDueDate)
+        {
+            // DateTime equality compares the ticks and ignores Kind, so a stored date with an
+            // unspecified kind still matches a payload date with the same clock reading.
+            return currentDueDate == issueDueDate;
+        }
     }
 }
